Adding a weather key on the timeline ignores the length the editor asks for. Every new key spans exactly ten ticks. When the key is dropped inside an existing key, that key is cut short at the drop point, and the rest of its span ends up with no weather key at all. A new key can also run straight into the start of the next key and overlap it.

New weather keys should take the requested length, with ten ticks as the fallback when no length is given. When splitting a key, the new key should take over the remainder of the split key's span. A new key should never extend past the start of the following key.

Today `AddEvent` first asks `CheckForExisting` for a key that covers `startTime`. If one is found, it computes `duration = existingEvent.EndTime - startTime` and trims the covering key so it ends at `startTime`. Then it builds the new `WeatherKeyEvent` with a hard-coded `Duration = 10`. The comment above that line admits the passed-in `duration` is ignored. So both the caller's value and the remainder just computed from the covering key are discarded, and the assignment to `duration` inside the `if` is dead.

Two things follow from that. A split leaves a hole. Once the covering key is trimmed and the new key runs only ten ticks, the remainder of the old span has no weather key covering it. During playback, `Update` passes every time value to every key, so nothing on this track reacts to that stretch. The other problem is overlap. A ten-tick key dropped just before another key runs into it, and `CheckForExisting` then returns whichever of the two comes first in list order for the overlapping ticks.

The fix is to decide the new key's length in three steps. First, if a covering key was split, the new key inherits the remainder already computed. Otherwise, it uses the duration the caller passed. Second, when that value is zero or negative, it falls back to the old length of ten ticks. That value moves into a private constant so the fallback has a name instead of a bare literal. Third, the length is clipped so the key ends no later than the start of the next key on the track.

Finding the next key needs a small helper that returns the smallest `StartTick` strictly greater than the given time. I keep it private and independent of list order. `keyEvents` is only sorted when `OrderKeyEventsByTime` is called, and the new key is appended at the end of the list, so I cannot assume neighbours in the list are neighbours in time. `GetFurtherKeyStart` also scans the whole list, and the helper follows that style. For "no later key" it returns `int.MaxValue`, and `AddEvent` checks for that before subtracting so the difference cannot overflow.

I clip so the new key ends exactly at the next key's start, rather than one tick before it. `CheckForExisting` treats both ends as inclusive, so the two keys share that one tick. The trim of the covering key already does the same: it sets the old key's end to `startTime`, which is also the new key's start. Keeping one convention for both ends of the new key is better than inventing a different rule on one side. Because the next start is strictly greater than `startTime`, the clipped length is always at least one tick, so clipping never produces an empty key.

I considered making the default length a saved property of the track. The class is registered through `XmlInclude` on the base type, so any public field or property probably ends up in saved timelines. I don't want to touch that format for a value that is an editor default, not cutscene data. A private constant keeps the serialised shape exactly as it is.

Example one: the track holds a single key with `StartTick` 0 and `Duration` 100, and `AddEvent(40, 5)` is called. Today the old key is trimmed to `Duration` 40 and the new key spans 40 to 50. Assuming `EndTime` is `StartTick + Duration`, as it probably is, ticks 51 to 100 are left uncovered. With the change, the old key is still trimmed to 40, and the new key inherits the remainder of 60, spanning 40 to 100. There is no later key, so no clipping happens.

Example two: keys at 0 to 10 and at 30 to 40, with `AddEvent(25, 50)`. Tick 25 is not covered, so no trim happens. Today the new key spans 25 to 35 and overlaps the second key. With the change, the requested 50 is clipped to 30 - 25 = 5, giving 25 to 30. Calling `AddEvent(20, 0)` on the same track gives the default of ten ticks, 20 to 30, which fits exactly and is not shortened.

Some edge cases. If `startTime` equals the covering key's end, the computed remainder is 0. The old key's duration is reassigned to the same value it already had, and the new key falls back to the default length, clipped as usual. If `startTime` equals the covering key's start, the old key is trimmed to zero length and the new key takes over its whole span. That trim is unchanged. If the track holds overlapping keys, the split uses the first match in list order, as before, and the clip still stops the new key at the earliest later start, whichever key that is. A negative `duration` from a caller is treated like zero.

The header comment describes `AddEvent` only in terms of trimming, so it needs a sentence about how the new key's length is now chosen. The comment above the construction line says the key always spans ten ticks, which becomes false, so it is replaced. The comment above the trim gains a note that the new key takes over the freed span.

Callers see a difference only in the `Duration` of the key `AddEvent` returns, and that difference is exactly what is being asked for. `CheckForExisting`, `RemoveEvent`, the sort, `Update` and `EndOfCutScene` are untouched. Code that builds keys directly into `keyEvents` and then calls `Update` is unaffected, because it never goes through `AddEvent`.

A test should pin down the three outcomes with the values above. Splitting a 0 to 100 key at 40 gives keys of duration 40 and 60. A requested 50 before a key at 30 gives 5. A request of 0 on an empty track gives 10. A further case should check that a key appended out of time order is still found as the next key, since the helper must not rely on the list being sorted.

@@ -1,8 +1,10 @@
 /*
  * Holds the weather track of a cutscene timeline and passes the playhead time to every weather
  * key. At the end of a cutscene, it snaps the game weather back to default if a key covering the
- * final time asks for that. AddEvent trims a covering key the same way the camera track does. Keys
- * are sorted by StartTick only through OrderKeyEventsByTime.
+ * final time asks for that. AddEvent trims a covering key the same way the camera track does and
+ * lets the new key take over the rest of that key's span; otherwise the new key gets the requested
+ * length, or a default length when none is asked for. A new key never runs past the start of the
+ * next key. Keys are sorted by StartTick only through OrderKeyEventsByTime.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -14,6 +16,12 @@
     public class TimelineWeatherData : TimelineData
     {
         public List<WeatherKeyEvent> keyEvents = new List<WeatherKeyEvent>();
+
+        /// <summary>
+        /// Length given to a new weather key when the caller asks for no length of its own. Kept out
+        /// of the saved data on purpose; it is an editor default, not part of the cutscene.
+        /// </summary>
+        private const int DefaultKeyDuration = 10;
 
         /// <summary>
         /// Every key gets every time value; any reaction to it is left to WeatherKeyEvent.Update.
@@ -68,15 +76,30 @@
         {
             var existingEvent = CheckForExisting(startTime);
 
-            // A covering key is trimmed so that it ends at startTime.
+            // A covering key is trimmed so that it ends at startTime, and the new key takes over
+            // whatever was left of its span.
             if (existingEvent != null)
             {
                 duration = existingEvent.EndTime - startTime;
                 existingEvent.Duration = startTime - existingEvent.StartTick;
             }
 
-            // The new key always spans 10 ticks, whatever duration was passed in.
-            WeatherKeyEvent newKeyEvent = new WeatherKeyEvent() { StartTick = startTime, Duration = 10 };
+            // A key added without a length of its own, or on the very end of a covering key, gets
+            // the default length.
+            if (duration <= 0)
+            {
+                duration = DefaultKeyDuration;
+            }
+
+            // The new key never runs past the start of the next key on the track. Ends are
+            // inclusive, so the two keys share that one tick, as a trimmed key shares startTime.
+            int nextStart = GetNextKeyStart(startTime);
+            if (nextStart != int.MaxValue && nextStart - startTime < duration)
+            {
+                duration = nextStart - startTime;
+            }
+
+            WeatherKeyEvent newKeyEvent = new WeatherKeyEvent() { StartTick = startTime, Duration = duration };
 
             keyEvents.Add(newKeyEvent);
             return newKeyEvent;
@@ -95,6 +118,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the earliest StartTick that lies strictly after the given time, or int.MaxValue
+        /// when no key starts later. The list need not be sorted.
+        /// </summary>
+        private int GetNextKeyStart(int time)
+        {
+            int next = int.MaxValue;
+
+            for (int i = 0; i < keyEvents.Count; ++i)
+            {
+                int start = keyEvents[i].StartTick;
+                if (start > time && start < next)
+                {
+                    next = start;
+                }
+            }
+
+            return next;
         }
 
         public override Color GetColor()
